On the product status screen, a product that occurs in several stock rows shows the minimum and stock of only the first of those rows. Which numbers appear depends on row order, and the user decides on B2B ordering from a partial figure. Each product should show its minimum and current stock over all of its rows. It should also show how much is missing against the minimum, counted row by row, so that surplus in one row does not hide a gap in another. Unknown values must stay empty, not turn into zero. Product order and B2B editing stay as they are.

The form lists one entry per product, but it is fed with stock rows, and nothing in the loop assumes that a product occurs only once. On the contrary, the condition around `result.Add` explicitly checks whether the product is already in the result. When it is, the row is skipped, and its minimum and stock go with it. The `ProductStatus` constructor then copies `Min` and the current stock from the single row it was given, so the first row speaks for the whole product.

Take a product with two rows, the first with minimum 10 and stock 25, the second with minimum 10 and stock 2. The present lines show 10 and 25, which looks comfortable. Pass the same rows in the opposite order and the screen shows 10 and 2, which looks alarming. Neither is the state of the product, and nothing on the screen hints that a row was left out. B2B activity is a property of the product and not of a stock row, so the user needs the product's whole picture when switching it.

The obvious step is to add the rows up, which gives 20 and 27 for both orders. That alone is not enough, though. 27 against 20 again looks comfortable, while the second row is 8 short. Several rows for one product probably stand for separate stocks, and surplus in one does not fill the other by itself. So I also want a shortage figure worked out per row and then added: 0 for the first row and 8 for the second, so 8 in total. It gets its own column, directly after the stock, because the two totals cannot express it.

One alternative is to show every stock row separately. I reject it because the same product would then carry several independent `B2BActive` checkboxes, and two of them could disagree about one product. Another is to compute the shortage from the totals, which is simpler but yields nothing missing in the example above, exactly the case worth noticing. One entry per product with accumulated values keeps a single checkbox and still reports the gap.

For the structure, I keep the `ProductStatus` constructor with its present parameters and let it hand its row to a new `AddStock` method. The loop looks for an existing entry with the same comparison on `Id` as today, creates one if there is none, and otherwise passes the further row to `AddStock`. Entries are still appended when their product first turns up, so the order of products does not move. Rows whose product is not found are still passed over.

Missing values need care, since `Min` and `Stock` are nullable. A plain LINQ `Sum` over nullable integers returns 0 when every value is null, which would turn "not known" into "none in stock". The small `Total` helper therefore returns null only when both sides are null, and otherwise counts a missing side as zero. A single row with no minimum and stock 4 shows an empty minimum and 4, as it does now, and its shortage stays empty as well. A row contributes to the shortage only when both of its values are known; with minimum 5 and stock 5 it contributes 0, not an empty value.

The grid allows updates, so I also have to make sure the figures do not become editable by accident. `Min` and `Stock` have no setter today. I accumulate in private fields and expose them, together with `Shortage`, through properties that still have no setter, rather than giving them private setters whose treatment by data binding I would have to verify. `B2BActive` keeps its public setter and its initial value from the product. `StockControl` creates the form from a list and calls `Save` on it, and neither call needs to differ.

Two points remain to be checked. `ShowColumns` is called with four names now and gets five, so it probably takes any number of them. And if a caller ever passes the same stock row twice, it would now count twice, whereas the present check happens to swallow it. The list probably holds each row once, but that is worth confirming.

A test should pin the two-row example in both orders, expecting 20, 27 and 8 each time. It should also cover a product whose rows all lack a minimum, expecting empty minimum and shortage, and a product with one known and one unknown stock. A mixed list of several products should keep the order of first appearance with one entry each. Finally, a row with `StockData` set should still take its stock from there and not from the row's own `Stock`, because that choice moves into `AddStock`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The B2B status of the products on the stock screen: each product of the stock rows with
-    /// its minimum and current stock and whether it is offered in B2B ordering, which the user
-    /// can change. Save writes the products whose status changed as update requests.
+    /// its minimum and current stock over all of its rows, the quantity missing against the
+    /// minimum and whether it is offered in B2B ordering, which the user can change. Save writes
+    /// the products whose status changed as update requests.
     /// </summary>
     public class ProductStatusForm : GridDialogForm<ProductStatusForm.ProductStatus>
     {
@@ -27,7 +28,7 @@
         {
             statuses = pStatuses;
             Text = "Product status";
-            ShowColumns("Product", "Min", "Stock", "B2BActive");
+            ShowColumns("Product", "Min", "Stock", "Shortage", "B2BActive");
             grdMain.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             grdMain.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
         }
@@ -50,9 +51,19 @@
             foreach (StockMinimumVO stock in pStocks ?? new List<StockMinimumVO>())
             {
                 ProductVO product;
-                if (products.TryGetValue(stock.ProductId, out product) && !result.Any(r => r.ProductVO.Id == product.Id))
+                if (!products.TryGetValue(stock.ProductId, out product))
+                {
+                    continue;
+                }
+
+                ProductStatus status = result.FirstOrDefault(r => r.ProductVO.Id == product.Id);
+                if (status == null)
                 {
                     result.Add(new ProductStatus(product, stock));
+                }
+                else
+                {
+                    status.AddStock(stock);
                 }
             }
             return result;
@@ -61,19 +72,46 @@
         /// <summary>One row: a product, its stock values and the status being edited.</summary>
         public class ProductStatus
         {
+            private int? min;
+            private int? stock;
+            private int? shortage;
+
             public ProductStatus(ProductVO pProduct, StockMinimumVO pStock)
             {
                 ProductVO = pProduct;
-                Min = pStock.Min;
-                Stock = pStock.StockData != null ? pStock.StockData.Stock : pStock.Stock;
                 B2BActive = pProduct.B2BActive;
+                AddStock(pStock);
+            }
+
+            /// <summary>Adds the values of a stock row of this product to its totals.</summary>
+            public void AddStock(StockMinimumVO pStock)
+            {
+                int? rowMin = pStock.Min;
+                int? rowStock = pStock.StockData != null ? pStock.StockData.Stock : pStock.Stock;
+                min = Total(min, rowMin);
+                stock = Total(stock, rowStock);
+                if (rowMin.HasValue && rowStock.HasValue)
+                {
+                    // per row: surplus in one row does not cover a gap in another
+                    shortage = Total(shortage, Math.Max(0, rowMin.Value - rowStock.Value));
+                }
+            }
+
+            /// <summary>The sum of the known values, null if neither is known.</summary>
+            private static int? Total(int? pLeft, int? pRight)
+            {
+                return pLeft.HasValue || pRight.HasValue
+                    ? pLeft.GetValueOrDefault() + pRight.GetValueOrDefault()
+                    : (int?)null;
             }
 
             [System.ComponentModel.Browsable(false)]
             public ProductVO ProductVO { get; }
             public string Product => ProductVO.Name;
-            public int? Min { get; }
-            public int? Stock { get; }
+            public int? Min => min;
+            public int? Stock => stock;
+            /// <summary>The quantity missing against the minimum, added up over the stock rows.</summary>
+            public int? Shortage => shortage;
             public bool B2BActive { get; set; }
         }
     }
